The DOCTYPE in XmlPersistor is spread over four separate fields, and only the name decides whether it is written, so SetDocType has to explain its "off" rule by pointing at SaveToWriter. Keep it as one piece of state, settled where it is set, with identical output.

SetDocType copies its four arguments into _docTypeName, _docTypePubId, _docTypeSysId and _docTypeSubset, and SaveToWriter reads them back only to hand them, in the same order, to WriteDocType. The four values mean nothing apart from each other, yet the class holds them as independent fields. Whether a DOCTYPE exists at all is decided by a null test on one of them, in a different method from the one that accepts the name. The summary on SetDocType has to explain that distant test to make its own contract clear.

I want a single field that is either null or knows how to write the DOCTYPE. An Action<XmlWriter> does this with what the file already imports, since System is there. SetDocType decides on the null name itself, and SaveToWriter only asks whether there is something to write. A small private class with four properties would also group the values, but it would repeat the same four names and still need the copying in both directions. Clearing all four fields on a null name would tidy the state but leave the split as it is. The price of the delegate is that the values are a little harder to inspect in a debugger, which I accept for a write-only setting.

Take SetDocType("columns", null, "columns.dtd"). Today the fields hold those values with a null subset, and SaveToWriter writes <!DOCTYPE columns SYSTEM "columns.dtd"> before the object; the delegate captures the same four values and makes the same call. Now take SetDocType(null, "x"). Today "x" stays in _docTypePubId although nothing is written; afterwards the field is simply null, and still nothing is written. A later call replaces the earlier one in both forms.

WriteDocType must keep running at save time, not inside SetDocType, so that any argument the writer rejects still fails during the save. The lambda gives that, because its body runs only when SaveToWriter invokes it. The grid controls create a persistor and call ToXml straight away without setting a DOCTYPE, so the new field is null for them and their XML does not change. A test should pin three things: no DOCTYPE on a fresh instance, the exact DOCTYPE after setting one, and none again after a null name.

@@ -24,10 +24,7 @@
   public class XmlPersistor<T> : IXmlPersist where T : class
   {
     private T _obj;
-    private string _docTypeName;
-    private string _docTypePubId;
-    private string _docTypeSysId;
-    private string _docTypeSubset;
+    private Action<XmlWriter> _writeDocType;
 
     public XmlPersistor(T obj)
     {
@@ -50,14 +47,15 @@
 
     /// <summary>
     /// The values stay until the next call; a null name turns the DOCTYPE off again, because
-    /// SaveToWriter tests only the name.
+    /// there is no DOCTYPE without one.
     /// </summary>
     public void SetDocType(String name, [Optional]String pubid, [Optional]String sysid, [Optional]String subset)
     {
-      _docTypeName = name;
-      _docTypePubId = pubid;
-      _docTypeSysId = sysid;
-      _docTypeSubset = subset;
+      _writeDocType = null;
+      if (name != null)
+      {
+        _writeDocType = writer => writer.WriteDocType(name, pubid, sysid, subset);
+      }
     }
 
     public void SaveToFile(String filePath, int codePage = 65001)
@@ -103,9 +101,9 @@
 
     public void SaveToWriter(XmlWriter writer)
     {
-      if (_docTypeName != null)
-      {
-        writer.WriteDocType(_docTypeName, _docTypePubId, _docTypeSysId, _docTypeSubset);
+      if (_writeDocType != null)
+      {
+        _writeDocType(writer);
       }
       XmlHelper.XmlSerializeObjectToWriter(_obj, writer);
     }
